The pause menu test checks only that one press turns x inversion on. It never checks that the toggle turns it off again. It also never checks that the title entry's confirmation can be cancelled without saving or leaving. Either regression would pass unnoticed, though both touch saved settings.

In the pause menu test, entry 0 gets a single "a" press. The test then asserts that `scene.camera.xInverted`, `menu.xCheckboxCheck` and config flag 1 are all set. A toggle that only ever sets the value, or that flips the camera but leaves the save flag behind, passes that check. The title entry has a similar gap. The test presses "a", checks that the slot file is not written yet, then presses "y" and expects "TitleScene". The cancel path is covered only for entry 2 (safe point), so a title confirmation that ignores "b", or saves on cancel, would go unnoticed.

For the toggle, I press "a" twice more on entry 0. After the second press, the camera, the checkbox and `getConfigFlagFromSave(1)` must all be off. After the third they must all be on again. This leaves the net state where it is now, so everything further down still holds. That includes the final expectation `bytes[23] = 0x10`, which rests on x being inverted and nothing else. I prefer this to a separate test because the save setup and the menu state are already in place here.

For the title entry, I mirror what the test already does for entry 2. After "a", `menu.pauseMenuConfirm` must be enabled. After "b" it must be disabled, `pauseMenuSwitch` must still be true, the scene must not be "TitleScene", and the slot file must still be missing. Then "a" and "y" run exactly as before. I assert "not TitleScene" rather than a concrete scene name, because this test never states which scene it starts in. The pointer should stay on entry 4 after cancelling; the entry 2 block already relies on that behaviour when it presses "a" again after "b". The comment above the block promises only "saves at once and leaves", so it has to mention the question and the cancel as well.

For example, entry 0 today gives x inverted after one press. With the new presses the sequence is inverted, then not inverted with flag 1 false, then inverted with flag 1 true. On entry 4, "b" today is never pressed. Now it must leave the menu open with no file written. After "y", the slot bytes still equal the loaded bytes with byte 23 set to 0x10.

@@ -60,6 +60,13 @@
         Play.Press("a");
         Assert.True(scene.camera.xInverted && menu.xCheckboxCheck.enabled);
         Assert.True(scene.gameManager.getConfigFlagFromSave(1));
+        // A second press turns the inversion off again, a third turns it back on.
+        Play.Press("a");
+        Assert.False(scene.camera.xInverted || menu.xCheckboxCheck.enabled);
+        Assert.False(scene.gameManager.getConfigFlagFromSave(1));
+        Play.Press("a");
+        Assert.True(scene.camera.xInverted && menu.xCheckboxCheck.enabled);
+        Assert.True(scene.gameManager.getConfigFlagFromSave(1));
 
         // Page 1: level 0's floppies and nonos, though this level's index is 10.
         Play.MenuStep("sx", 1f);
@@ -95,12 +102,19 @@
         Assert.Equal(new Vector3(0f, 1f, 0f), scene.player.transform.position);
         Assert.Equal(5, scene.player.energy);
 
-        // Entry 4 (title): saves at once and leaves.
+        // Entry 4 (title): asked like entry 2; "b" cancels without saving, "y" saves at once and leaves.
         Play.Press("start");
         for (int i = 0; i < 4; i++)
         {
             Play.MenuStep("sy", 1f);
         }
+        Play.Press("a");
+        Assert.True(menu.pauseMenuConfirm.enabled);
+        Play.Press("b");
+        Assert.False(menu.pauseMenuConfirm.enabled);
+        Assert.True(scene.gameManager.pauseMenuSwitch);
+        Assert.NotEqual("TitleScene", Play.Scene());
+        Assert.False(File.Exists(Play.Slot(dir, 1)));
         Play.Press("a");
         Assert.False(File.Exists(Play.Slot(dir, 1)));
         Play.Press("y");
